A player can see which size a dog is and how far through that size it has grown, as a percentage, but nothing says how many days are left before it moves up. The stages last different numbers of days, so the percentage alone does not answer that. Please make a ready-to-show text with the days left until the next size available from the dog display data, using the same day label as other day counts. It should be empty for a dog already at the largest size. Existing size and percentage results must stay as they are.

The size lookup takes the whole days between `GameTimeManager.instance.Local_Time` and the parsed `GetTime`, then walks a chain of upper bounds: up to 20 days, up to 45, up to 90, up to 150, and anything beyond that is `DogsSizeXL`. The growth percentage walks the same chain and reports the position inside the current stage. Both know where a stage ends, yet neither gives the distance to that end in days.

The percentage is a poor substitute for that distance because the stages differ in length. The first one divides by 20, the next by 25, then 45, then 60. A dog at 50% may be about ten days from growing or about thirty, and the player has to know the hidden stage lengths to tell which. That is the gap I want to close: a number of days, computed where the stages are already defined.

The detail that matters most is what the bounds mean. Every comparison is `<=`, so day 20 still belongs to the first stage and the size changes on day 21. The countdown therefore has to be the bound plus one minus the current day. Plain subtraction would give 0 on day 20 while the dog is still `DogsSizeU`, which would be wrong and would also clash with 0 as the natural value for a dog that has nothing left to grow into.

Take a dog that is 30 days old. Under the present lines it falls in the `<=45` branch, so the size is `DogsSizeS` and the percentage is (30-20)*100/25, which is "40%". Nothing there says when it grows. Under the new lines both of those results are the same, and the countdown gives 45+1-30, which is 16, followed by the day label. On day 46 the size lookup does return `DogsSizeM`, so the count lands on the right day.

The second example is the boundary itself. At 20 days the percentage is 20*100/20, or "100%", while the size is still `DogsSizeU`. That reads oddly today, because a full stage looks like it ought to have ended already. The countdown gives 20+1-20, which is 1, and that explains the situation: one more day and the dog moves up. At 21 days the percentage drops to (21-20)*100/25, or "4%", and the countdown becomes 25.

A third chain of literals would work, but it would put the same four bounds in three places, and a countdown that disagrees with the size shown beside it is worse than no countdown. So I give the last day of each size a name in `DogsShowInfo` and have the size lookup, the percentage and the countdown all read those constants. They are private, since only this class needs them and I have no reason to offer them to other code.

In the percentage the divisors are really differences between neighbouring bounds: 45-20 is 25, 90-45 is 45 and 150-90 is 60. I write them as such differences, so a later change to a bound cannot leave a stale divisor behind. The arithmetic is still integer arithmetic in the same order, multiply by 100 first and divide afterwards, so every percentage comes out as it does now. The last branch with its bracketed "(100%)" text is not involved.

I considered an array of bounds with a loop that finds the stage. It would be shorter for the countdown, but the size lookup would then need a mapping from index to text, and both existing methods would have to be restructured for a small feature. Keeping the `if` chains and only naming the numbers makes it easy to check that the old results hold, and it matches how the class is already written.

The calculation and the text are separate steps. `GetDaysToNextSize` returns an integer, with 0 meaning that the dog is past the last bound; since a growing dog always gets at least 1, the two cases cannot be confused. `GetDaysToNextSizeText` turns that into the number plus `DogsGameDefines.Attribute_Days_SHOW_Text`, or `string.Empty` when there is nothing left to count. The empty string suits the callers I know of, since the main attribute screen assigns such properties straight to its text fields and falls back to an empty string for some of them. The per-dog display class exposes the text as `NextSizeDaysText`.

For the clock I use `GameTimeManager.instance.Local_Time`, because the size lookup and the percentage both use it and the countdown has to flip on the same day as they do. `Days` drops the partial day, so a dog aged 19 days and 23 hours counts as 19 and shows 2, though slightly more than one day remains. The number is thus rounded up, and never promises growth too early. An unparseable `GetTime` throws from `DateTime.Parse` exactly as it does in the two existing methods, and I see no reason for the countdown to be more lenient than the size next to it.

One thing still has to be checked before a screen shows this text. If the size label on that screen comes from a growth configuration instead of this lookup, its bounds need to match the four here, otherwise the label and the countdown could change on different days. Placing the text on a screen is layout work outside this class, so until a screen reads the new property players see no difference.

A test should pin the edges of each stage: days 0, 20, 21, 45, 46, 90, 91, 150 and 151 should give 21, 1, 25, 1, 45, 1, 60, 1 and 0, with the text empty for the last of them. The same ages should be run through the size lookup and the percentage to confirm that naming the bounds altered nothing. The most useful single property to assert is that adding the countdown to the age gives the first day on which the size differs.

@@ -460,6 +460,18 @@
 	}
 	
 	/// <summary>
+	/// Gets the text of the days left until the next size, empty when fully grown.
+	/// </summary>
+	/// <value>
+	/// The next size days text.
+	/// </value>
+	public string NextSizeDaysText{
+		get{
+			return DogsShowInfo.GetDaysToNextSizeText(info.GetTime);
+		}
+	}
+	
+	/// <summary>
 	/// Gets the attack value.
 	/// </summary>
 	/// <value>
@@ -477,6 +489,14 @@
 /// </summary>
 public class DogsShowInfo
 {
+	/// <summary>
+	/// The last day (inclusive) a dog stays in each size.
+	/// </summary>
+	private const int SizeU_LastDay=20;
+	private const int SizeS_LastDay=45;
+	private const int SizeM_LastDay=90;
+	private const int SizeX_LastDay=150;
+	
 	public DogsShowInfo()
 	{
 	}
@@ -618,19 +638,19 @@
 	public static string GetDogSize(string GetTime)
 	{
 		int days=(GameTimeManager.instance.Local_Time -DateTime.Parse(GetTime)).Days;
-		if(days<=20)
+		if(days<=SizeU_LastDay)
 		{
 			return DogsGameDefines.DogsSizeU;
 		}
-		else if(days<=45)
+		else if(days<=SizeS_LastDay)
 		{
 			return DogsGameDefines.DogsSizeS;
 		}
-		else if(days <=90)
+		else if(days <=SizeM_LastDay)
 		{
 			return DogsGameDefines.DogsSizeM;
 		}
-		else if(days <=150)
+		else if(days <=SizeX_LastDay)
 		{
 			return DogsGameDefines.DogsSizeX;
 		}else{
@@ -639,36 +659,76 @@
 	}
 	
 	/// <summary>
-	/// Gets the dog growth percent.
-	/// </summary>
-	/// <returns>
-	/// The dog growth percent.
+	/// Gets the days left until the dog reaches the next size.
+	/// </summary>
+	/// <returns>
+	/// The days left, 0 when the dog already has the largest size.
 	/// </returns>
 	/// <param name='GetTime'>
 	/// Get time.
 	/// </param>
+	public static int GetDaysToNextSize(string GetTime)
+	{
+		int days=(GameTimeManager.instance.Local_Time -DateTime.Parse(GetTime)).Days;
+		if(days<=SizeU_LastDay)
+			return SizeU_LastDay+1-days;
+		if(days<=SizeS_LastDay)
+			return SizeS_LastDay+1-days;
+		if(days<=SizeM_LastDay)
+			return SizeM_LastDay+1-days;
+		if(days<=SizeX_LastDay)
+			return SizeX_LastDay+1-days;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gets the dog growth percent.
+	/// </summary>
+	/// <returns>
+	/// The dog growth percent.
+	/// </returns>
+	/// <param name='GetTime'>
+	/// Get time.
+	/// </param>
 	public static string GetDogGrowthPercent(string GetTime)
 	{
 		int days=(GameTimeManager.instance.Local_Time -DateTime.Parse(GetTime)).Days;
 		
-		if(days<=20)
-		{
-			return (days*100/20).ToString()+"%";
-		}
-		else if(days<=45)
-		{
-			return ((days-20)*100/25).ToString()+"%";
-		}
-		else if(days <=90)
-		{
-			return ((days-45)*100/45).ToString()+"%";
-		}
-		else if(days <=150)
-		{
-			return ((days-90)*100/60).ToString()+"%";
+		if(days<=SizeU_LastDay)
+		{
+			return (days*100/SizeU_LastDay).ToString()+"%";
+		}
+		else if(days<=SizeS_LastDay)
+		{
+			return ((days-SizeU_LastDay)*100/(SizeS_LastDay-SizeU_LastDay)).ToString()+"%";
+		}
+		else if(days <=SizeM_LastDay)
+		{
+			return ((days-SizeS_LastDay)*100/(SizeM_LastDay-SizeS_LastDay)).ToString()+"%";
+		}
+		else if(days <=SizeX_LastDay)
+		{
+			return ((days-SizeM_LastDay)*100/(SizeX_LastDay-SizeM_LastDay)).ToString()+"%";
 		}else{
 			return "("+100+"%)";
 		}
+	}
+	
+	/// <summary>
+	/// Gets the text of the days left until the next size.
+	/// </summary>
+	/// <returns>
+	/// The days text, empty when the dog already has the largest size.
+	/// </returns>
+	/// <param name='GetTime'>
+	/// Get time.
+	/// </param>
+	public static string GetDaysToNextSizeText(string GetTime)
+	{
+		int daysleft=GetDaysToNextSize(GetTime);
+		if(daysleft==0)
+			return string.Empty;
+		return daysleft+DogsGameDefines.Attribute_Days_SHOW_Text;
 	}
 	
 	/// <summary>
